The badge award screen prints the final score the moment it opens, which feels flat for a celebration. Let the score count up from zero to its final value over about one second, with the length adjustable in the inspector and zero restoring the instant display.

Initialize formats pNewScore with "N0" and assigns it to textScore.text once, so the player only ever sees the finished number. With a pNewScore of 10000 the label reads 10,000 immediately. I want it to read 0 first and climb to 10,000. With the default length of one second, it passes 2,500 at a quarter of a second. The value has to change over several frames, so a coroutine fits, and this class already uses coroutines for its screen transitions.

I keep the existing assignment and start the count-up after it. Unity refuses to start a coroutine on an inactive GameObject, and I cannot be sure that every caller activates the panel before calling Initialize. In that case the label simply keeps the final score, as it does today. When the object is active, the coroutine runs synchronously up to its first yield, so the label is already at 0 before anything is drawn and the final number does not flash. Whether the panel is normally active at that point still has to be checked in the running game, because otherwise the animation never shows.

Initialize can run again while a count is in progress, and two coroutines would then fight over the same label. I therefore keep the running Coroutine and stop it before starting the new count. I use unscaled time so that a paused time scale cannot leave the number stuck. Interpolation goes through float, which can round very large scores, so the last step formats the original integer. A length of zero or less skips the loop and writes the final text at once. If the object is deactivated midway, the count stops where it is until the next Initialize.

A test should pin down that the label starts at 0, ends at exactly 12,345 for 12345, and shows that text immediately when the length is zero or the object is inactive. It should also call Initialize twice in quick succession and check that the second score is the one that remains.

@@ -21,6 +21,10 @@
 	public Image imgDownArrow;
 	public NarrativeModelControl narAnimControl;
 	public PVPRotationInfoSlider pvpRotationInfo;
+	// Seconds the score takes to count up from zero. Zero shows the final score at once.
+	public float scoreCountUpTime = 1f;
+
+	Coroutine scoreCountUp;
 
 	const string PVP_CYCLE_STARTED = "New PVP Cycle Started!";
 	const string REACHED_NEW_BADGE = "You Reached a New Battle Tier!";
@@ -55,6 +59,15 @@
 		{
 			// N0 prints a whole number with group separators, such as 12,345 for 12345.
 			textScore.text = pNewScore.ToString("N0");
+			if (scoreCountUp != null)
+			{
+				StopCoroutine (scoreCountUp);
+			}
+			// Coroutines cannot start on an inactive object, which then keeps the final score.
+			if (gameObject.activeInHierarchy)
+			{
+				scoreCountUp = StartCoroutine (CountUpScore (pNewScore));
+			}
 		}
 		if (narAnimControl != null)
 		{
@@ -66,6 +79,16 @@
 			narAnimControl.PlayRandomCelebatoryAnim ();
 		}
 		pvpRotationInfo.Initialize (pNewScore);
+	}
+
+	IEnumerator CountUpScore(int pScore)
+	{
+		for (float elapsed = 0f; elapsed < scoreCountUpTime; elapsed += Time.unscaledDeltaTime)
+		{
+			textScore.text = Mathf.RoundToInt(Mathf.Lerp(0f, pScore, elapsed / scoreCountUpTime)).ToString("N0");
+			yield return null;
+		}
+		textScore.text = pScore.ToString("N0");
 	}
 
 	public override IEnumerator ScreenWillDisappear()
